Converting counters to a DataTable or DataSet fails when a counter's name or site address is null. The setters accept null, but ConvertToDataTable copies the properties straight into DataRow cells. ADO.NET refuses a null reference there and throws an ArgumentException, so one such record stops the whole conversion. That happens even though every other field is usable. A missing name or address should instead appear as a database null in that cell. Every other value, including the empty string, should stay exactly as it is today.

ConvertToDataTable builds a table named "CounterInfo" with three typed columns: CounterId as int, and CounterName and SiteUrl as string. It then walks the array, creates a row per record and assigns each property into the cell of the same name. The two string properties are assigned as they are, through `dr["CounterName"] = si.CounterName` and `dr["SiteUrl"] = si.SiteUrl`. ConvertToDataSet calls ConvertToDataTable and wraps its table in a DataSet, so the two methods share whatever happens in that loop.

The class says openly that the setters accept null without any check. Only the field initialisers and the parameterless constructor guarantee empty strings. The three-argument constructor passes its arguments through the same setters, so `new CounterInfo(5, null, "")` produces a record whose CounterName is null. Neither path rejects that value.

A DataRow cell does not take a null reference. ADO.NET expects DBNull.Value for a missing value, and assigning plain null to a row's indexer fails with an ArgumentException that asks for DBNull instead. For the record above, the loop creates the row and writes 5 into CounterId. Then it throws on the CounterName assignment. The row is never added, and the caller gets an exception in place of a table. The same applies when only SiteUrl is null, and through ConvertToDataSet as well. So a value the class itself allows makes its own conversion fail, and that is the defect.

Both string columns are created as plain DataColumns. Their AllowDBNull keeps the framework default of true, so DBNull.Value is a legal value for them. The table's schema already has room for a missing name or address. Only the value handed to the row is wrong.

I considered three ways to handle this. The first is to make the setters turn null into the empty string, which would keep the properties non-null everywhere. That changes what the getters return for every caller of the class, not just for the conversion. Code that deliberately sets null and reads it back would then see a different value. The second is to write the empty string into the cell when the property is null. That keeps the properties alone but merges "no value" with "empty value" in the table. A caller that binds the table or serializes it could no longer tell them apart, and the table would report a value that was never there. The third is to write DBNull.Value, the ADO.NET way of saying a cell has no value. It leaves the class unchanged and only corrects what the conversion writes. I am taking the third.

To keep the loop readable and the rule in one place, I add a small private static helper, ToColumnValue. It takes a string and returns object: DBNull.Value for null, and the string itself otherwise. Both string assignments go through it. CounterId needs nothing, because an int cannot be null and its assignment already works. The helper is private, so nothing outside the class gains a new member. CounterId, CounterName, SiteUrl, both constructors and both conversion methods keep their signatures.

DBNull lives in the System namespace, which the file does not import yet, so `using System;` joins the using list. None of the other imported namespaces defines a DBNull that could clash, so the new import should resolve cleanly.

Comments have to follow the behaviour. The file header describes what the two methods produce, so it now says that a null name or address becomes DBNull.Value in its cell. The field comment about setters accepting null gains a sentence saying where such a null ends up. A short comment above the two assignments in the loop explains why they go through the helper. ConvertToDataSet's documentation comment gains a remark that it shows the same null mapping, since it only wraps ConvertToDataTable. Two comments stay true without changes. One is the comment on array and element nulls: a null array or a null element still throws NullReferenceException when read, because this change touches property values, not the records themselves. The other says that values are copied so later changes do not reach the table, and it still holds.

Take `new CounterInfo(5, null, "")`. Today ConvertToDataTable throws on the CounterName cell. Afterwards the table has one row: CounterId is 5, `IsNull("CounterName")` is true, and SiteUrl holds the empty string. The empty string is not null, so the helper returns it unchanged and the cell is not a database null. A second input shows the untouched path. `new CounterInfo(7, "首页", "x")` gives the same row before and after: 7, "首页", "x". Non-null strings are passed through as they are.

Order and row count stay the same: one row per record, in array order, added as before. An empty array still gives a three-column table with no rows. ConvertToDataSet still names the DataSet "CounterInfo" and holds exactly the table ConvertToDataTable returns. The DataSet name, table name and column names do not change, so anything that serializes or reads these tables by name sees the same shape. The only visible difference is that inputs which used to throw now convert. Their null cells hold DBNull.Value.

Any code that reads these tables back has to be ready for DBNull in the two string columns. I don't expect that to hurt. The existing record-building code in Counter reads its rows through `ToString()` on each cell, and DBNull.Value's ToString gives the empty string. That code probably works on tables filled from the database rather than on these. Either way it would not break on a null cell.

A test should pin down several cases. A record with a null CounterName yields a row where `IsNull("CounterName")` is true, and the same goes for SiteUrl. A record with empty strings yields cells equal to the empty string with IsNull false, which guards against over-eager mapping. CounterId is copied unchanged in both cases. The DataSet from ConvertToDataSet holds one table named "CounterInfo" with the same null cells. Mixed arrays, where a null-name record sits between ordinary ones, must keep array order and the full row count. A last case should confirm that a null element in the array still throws NullReferenceException as documented.

@@ -2,8 +2,10 @@
  * Holds one counter's identifier, name and site address, and turns an array of these records into
  * ADO.NET tables. ConvertToDataSet calls ConvertToDataTable and wraps the single table it returns
  * in a DataSet of the same name. Either result gives one row per record, in array order, for
- * callers that bind to or serialize tables.
+ * callers that bind to or serialize tables. A null CounterName or SiteUrl becomes DBNull.Value in
+ * its cell instead of stopping the conversion.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Web;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// The defaults of 0 and empty strings mean an instance from the parameterless constructor
-		/// starts with no null values. The setters accept null without any check.
+		/// starts with no null values. The setters accept null without any check; ConvertToDataTable
+		/// stores such a null as DBNull.Value, because a DataRow cell refuses a null reference.
 		/// </summary>
 		private int _CounterId = 0;
 		/// <summary>
@@ -102,8 +105,10 @@
 			{
 				dr = dt.NewRow();
 				dr["CounterId"] = si.CounterId;
-				dr["CounterName"] = si.CounterName;
-				dr["SiteUrl"] = si.SiteUrl;
+				// The string properties may hold null, which a DataRow cell does not accept, so they
+				// pass through ToColumnValue. CounterId is an int and is never null.
+				dr["CounterName"] = ToColumnValue(si.CounterName);
+				dr["SiteUrl"] = ToColumnValue(si.SiteUrl);
 				dt.Rows.Add(dr);
 			}
 			// Every value was copied into its row, so later changes to the CounterInfo objects do
@@ -112,8 +117,29 @@
 		}
 
 		/// <summary>
+		/// 将字符串转换成可写入DataRow的值。
+		/// </summary>
+		/// <remarks>
+		/// A DataRow cell refuses a null reference, so null is written as DBNull.Value. Any other
+		/// string, the empty string included, is returned unchanged.
+		/// </remarks>
+		/// <param name="value">要写入的字符串。</param>
+		/// <returns>DBNull.Value或原字符串。</returns>
+		private static object ToColumnValue(string value)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// 转成数据集
 		/// </summary>
+		/// <remarks>
+		/// A null CounterName or SiteUrl reaches the table as DBNull.Value, as in ConvertToDataTable.
+		/// </remarks>
 		public static DataSet ConvertToDataSet(CounterInfo[] siteInfo)
 		{
 			//构造表的列。
